When the setpoints load but cannot be put on the 32 form, the window just closes and the user gets no explanation. Tell the user that the setpoints cannot be displayed and, if an element's pickup is absent, which one, before the form closes.

Today OnInitialize runs LoadSetpoints("32") and BindingSetpoint(null) inside one try, and its bare catch does nothing but call Close. The exception is discarded, so a binding failure looks to the user like a window that opens and vanishes. The failure I most want to explain is an absent pickup: m_Setpoints["1.PU"] goes straight into edit_Pickup1, and the delay is then read through setpoint.Next, so a null there probably surfaces only as a generic null reference.

I could simply show a message from the existing catch, but that would also announce every load failure. Loading probably has its own reporting, and may be where a user backs out, so a second box there could be noise; that still has to be checked. I therefore give loading its own try, which closes the form silently as it does now and returns, and let only the binding step report. Showing the exception text alone would not help much with an absent pickup, so BindingSetpoint checks both pickup keys before using them and throws an InvalidOperationException that names the key.

Take a loaded set where the "1.PU" lookup gives null. Under the present lines the form most likely fails while binding element 1 and closes without a word. Under the new lines the user reads "Error: The setpoints cannot be displayed. Setpoint 1.PU is missing." and then the form closes. If "2.PU" is the absent one, the text names that key instead. With both pickups present the check passes and binding goes on as before.

Other binding failures, such as a delay that cannot be bound, get the same opening sentence followed by whatever the exception says, which is less precise but no longer silent. The form still closes in every failing case, so code that opens it with ShowDialog needs no change. Tests should pin down the key named for each absent pickup, that the message comes before the close, and that a failed load neither reaches binding nor shows this message.

@@ -36,17 +36,33 @@
 
                     LoadSetpoints("32");
 
+                }
+
+                catch
+
+                {
+
+                    // A failed load closes the form with no message from here.
+                    Close();
+                    return;
+
+                }
+
+                try
+                {
+
                     // This override ignores its id and binds the fixed ids "1" and "2", so null is
                     // passed.
                     this.BindingSetpoint(null);
 
                 }
 
-                catch
+                catch (Exception ex)
 
                 {
 
-                    // Any exception from loading or binding closes the form.
+                    // Setpoints that loaded but cannot be bound are reported, then the form closes.
+                    Utility.CMessages.ShowErrorMessage("  Error: The setpoints cannot be displayed. " + ex.Message + "  ");
                     Close();
 
                 }
@@ -59,6 +75,13 @@
 
                 BindingIO(enable1 , inputs1 , outputs1 , "1");
                 BindingIO(enable2 , inputs2 , outputs2 , "2");
+
+                // Both pickups are required; name the absent one so OnInitialize can report it.
+                foreach (string key in new string[] { "1.PU", "2.PU" })
+                {
+                    if (m_Setpoints[key] == null)
+                        throw new InvalidOperationException("Setpoint " + key + " is missing.");
+                }
 
                 Setpoint.CSetpoint setpoint = this.edit_Pickup1.BindingSetpoint(m_Setpoints["1.PU"]);
                 // Each delay is read from the setpoint that follows its pickup through Next.
